Saving an Endicia Express1 account while it is the only one of its kind saves every Endicia shipping profile that names an account, including profiles that already name that very account. Updating the sole account's contact details therefore costs one profile save per profile, though nothing in those profiles changes. Please make the account save do profile work only where a profile really has to move to a different account. Profiles without an account must stay without one, profiles naming another account must still be switched, and the comments should describe the new behaviour.

When exactly one account is stored for the reseller mode, the present code takes that account, selects the Endicia profiles whose EndiciaAccountID is not null, and for each of them assigns the account's id and calls ShippingProfileManager2.SaveProfile. The selection asks only whether a profile names some account. It never asks whether the profile already names the right one, so the amount of saving follows the number of Endicia profiles and not the number of profiles that are wrong.

That is reasonable right after a first registration, when profiles may still point at some other account. It is wasteful afterwards. The store both creates and updates accounts, and an update of the sole account satisfies the Count == 1 test just as a first registration does. From then on every profile normally names that account already, so each update assigns ids that are already there and saves every one of those profiles again. A profile save is probably at least one trip to the database, which makes this loop the part of the account save that grows with the user's data.

Take a sole account with id 1004 and four Endicia profiles holding 1004, 1004, 1004 and null. Under the present lines the null profile is left out, the other three pass, and SaveProfile runs three times to store 1004 over 1004. Under the new lines none of the four passes, so SaveProfile is not called at all, and the stored ids are what they would have been anyway.

Now take the same account with profiles holding 1001, 1004 and null. At present there are two saves, one of them useful. With the change there is one, which moves 1001 to 1004. Both versions finish with 1004, 1004 and null, and that is the property I want to hold for any mix of profiles: the same final account ids, with fewer saves on the way there.

The remedy is to make the selection precise. A profile qualifies when it is an Endicia profile, names an account, and that account is not the one being pointed to. The null test has to remain as a test of its own. EndiciaAccountID on the profile is nullable, and in C# a null compared with a concrete id by != gives true, so replacing the null test with the inequality alone would start assigning accounts to profiles that have none. I put the three conditions in a small method, NamesOtherAccount, where the null case gets its own test and comment.

I considered repointing only when the save has just created an account, since that is the obvious moment for it. That would be cheaper still, but it changes results: a profile that names some other account is corrected today whenever the sole account is updated, and it would stop being corrected. Comparing ids removes the cost without giving that up. The Count == 1 condition also stays exactly as it is, so with two or more accounts the profiles are left alone as before.

The present query is lazy, so its filter runs between saves while the loop is changing the very field the filter is about to depend on. It would still work, because each profile is tested before it is changed, but I prefer to settle the list first. RepointProfiles therefore calls ToList and then loops. The selection is complete before the first SaveProfile call, and it no longer matters whether a save disturbs the collection that GetProfileList returns. The extra cost is one small list, which is empty in the common case.

The inner null check inside the loop goes away, because the selection already guarantees it. Moving the loop into its own method leaves a single call in the branch, taking the id from endiciaAccounts.First() as now. The header comment says that profiles may be repointed and that all persistence goes through EndiciaAccountLoader. I make it say which profiles are saved and that profile saves go through ShippingProfileManager2, and the summary on the account save gets a sentence about the switch.

One effect is worth knowing. If a profile held in memory carries other unsaved changes, the present loop may write them out as a by-product of saving it. Once profiles with the right account are skipped, that no longer happens for them. Nothing here suggests that anyone means to rely on it, and saving an account is a poor moment to flush unrelated profile changes, but it should be checked that no profile screen probably depends on it.

Tests should pin down four cases for a sole account: a profile already naming it is not saved, a profile naming another account is switched and saved once, a profile with a null account stays null and unsaved, and a profile of another shipment type is untouched. A fifth case with two stored accounts should confirm that no profile is saved. Counting SaveProfile calls matters as much as the final ids, because the ids alone would not tell the old behaviour from the new.

@@ -3,8 +3,9 @@
  * from an Express1AccountCredentials object. EndiciaExpress1Credentials turns the credentials' API
  * key into an encrypted token. EndiciaExpress1Registrar saves a new account holding only the
  * reseller mode, account number and API key. EndiciaExpress1AccountStore creates or updates a full
- * account with contact details, may repoint Endicia shipping profiles to it, and deletes the
- * tracked account on reset. All persistence goes through EndiciaAccountLoader.
+ * account with contact details, may repoint Endicia shipping profiles to it, saving only those
+ * that name another account, and deletes the tracked account on reset. Accounts are persisted
+ * through EndiciaAccountLoader, profiles through ShippingProfileManager2.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
     {
         /// <summary>
         /// Saves the account info in the database and associates the account with current user.
+        /// When it is the only Express1 account, Endicia profiles that name another account are
+        /// switched to it.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
@@ -159,26 +162,29 @@
             // current account.
             if (endiciaAccounts.Count == 1)
             {
-                EndiciaAccountEntity endiciaAccountEntity = endiciaAccounts.First();
-
-                // Get all the Endicia profiles that have an Endicia account associated with it.
-                IEnumerable<ShippingProfileEntity> profileEntities = ShippingProfileManager2.GetProfileList()
-                    .Where(s => s.ShipmentType == ShipmentTypeCode.Endicia && s.Postal.Endicia.EndiciaAccountID != null);
-
-                // Set all the Endicia profiles that have an account to the first account.
-                foreach (ShippingProfileEntity current in profileEntities)
-                {
-                    if (current.Postal.Endicia.EndiciaAccountID != null)
-                    {
-                        // Each Endicia profile that already names an account is switched to the
-                        // single account and saved one at a time.
-                        current.Postal.Endicia.EndiciaAccountID = endiciaAccountEntity.EndiciaAccountID;
-                        ShippingProfileManager2.SaveProfile(current);
-                    }
-                }
+                RepointProfiles(endiciaAccounts.First().EndiciaAccountID);
             }
 
             return account.EndiciaAccountID;
+        }
+
+        /// <summary>
+        /// Switches the Endicia profiles that name another account to the given account.
+        /// </summary>
+        private static void RepointProfiles(long accountID)
+        {
+            // The selection is completed before the first save, because it reads the same account
+            // id that the loop overwrites.
+            List<ShippingProfileEntity> profilesToRepoint = ShippingProfileManager2.GetProfileList()
+                .Where(p => NamesOtherAccount(p, accountID))
+                .ToList();
+
+            // Profiles that already name the account are not in the list, so they cost no save.
+            foreach (ShippingProfileEntity profile in profilesToRepoint)
+            {
+                profile.Postal.Endicia.EndiciaAccountID = accountID;
+                ShippingProfileManager2.SaveProfile(profile);
+            }
         }
 
         /// <summary>
@@ -207,5 +213,21 @@
                 EndiciaAccountLoader.DeleteAccount(accountToDelete);
             }
         }
+
+        /// <summary>
+        /// Tells whether an Endicia profile names an account other than the given one.
+        /// </summary>
+        private static bool NamesOtherAccount(ShippingProfileEntity profile, long accountID)
+        {
+            if (profile.ShipmentType != ShipmentTypeCode.Endicia)
+            {
+                return false;
+            }
+
+            // A profile without an account has to stay without one, so null does not count as
+            // another account.
+            long? profileAccountID = profile.Postal.Endicia.EndiciaAccountID;
+            return profileAccountID != null && profileAccountID != accountID;
+        }
     }
 }
